Unattended runs can loop forever on a failing test. When the Pause On Fail dialog is suppressed, either through PauseOnFailActivation or because the PauseOnFail.Action policy is off with DefaultAction set to Retry, the manager keeps asking for a retry on every failure. The same happens after the user ticks "don't show again" while RetryOnFailure is true. A station left running overnight never moves past a test that cannot pass. Users need a configurable cap, called MaxAutomaticRetries, on these no-prompt retries per requestor. They also need a way to reset the counts. By default there is no cap, as today.

Today there are several ways for the manager to answer "retry" without asking anyone. `ITestStatusService.CheckOnFail(requestor)` and the three-argument overload return `m_RetryOnFailure` whenever `PauseOnFailActivation` is not `All`. `CheckOnError` returns it when activation is `None`. `CheckOnFailInternal` returns it once the ignore table holds `true` for the request key. The `PauseOnFail.DefaultAction` switch returns `true` for `PauseOnFailActions.Retry` whenever the `PauseOnFail.Action` policy is false. None of these paths keeps any count. A caller that retries while the answer is true will spin for as long as the underlying test keeps failing.

The cause is that `RetryOnFailure` and `DefaultAction` are pure constants. They are meant to stand in for the operator, but an operator would give up after a few attempts and these never do. The fix belongs in this class because this class owns all of those decision points. A caller cannot tell a retry the user chose from one the policy chose, so it cannot apply a limit itself.

I want an opt-in limit, `MaxAutomaticRetries`, stored in a new `m_MaxAutomaticRetries` field that starts at -1. I follow the convention `PauseOnFailTimeout` already uses, where -1 means "no limit" and `DefaultValue(-1)` keeps the designer from serialising it. Any negative value means unlimited. Zero means "never retry automatically". A positive N allows N automatic retries per requestor, after which the automatic answer becomes false, which means continue. I deliberately do not turn the exhausted case into an abort. Continue is already the default `DefaultAction`, and it is the least surprising fallback for a run nobody is watching.

Counts are kept per requestor in a `Dictionary<string, int>`. That matches how the ignore table is keyed in `CheckOnFailInternal`: `Locator` for an `ITmComponent`, `ToString()` otherwise. I considered pulling that key computation in `CheckOnFailInternal` into a shared helper. It works just as well to leave it in place and write a small `GetRetryCountKey` that produces the same key. The difference is that the new helper has to cope with a null requestor, a null `Locator` or a null `ToString()`, and it maps those to an empty key. That matters because the `CheckOnError` path with activation `None` accepts a null requestor today without touching any key. With a limit set, it must not start throwing.

Two private helpers carry the logic. `TryAutomaticRetry` returns true straight away when the limit is negative, so nothing is counted and no key is computed. Otherwise it reads the current count, returns false once the count has reached the limit, and otherwise increments the count and returns true. `GetAutomaticRetryResult` is `m_RetryOnFailure && TryAutomaticRetry(requestor)`. The short-circuit means a false `RetryOnFailure` never touches the counters. The `DefaultAction` Retry case calls `TryAutomaticRetry` directly, because there the policy value, not `RetryOnFailure`, is what asks for the retry.

The early returns in the three interface methods become `return GetAutomaticRetryResult(requestor);`. The ignore branch in `CheckOnFailInternal` does the same. The three-argument `CheckOnFail` still ignores its `retry` argument on the suppressed path, exactly as now. I am not changing that, because it would alter results for callers who never set a limit.

Counts must reset at some point, otherwise a requestor that fails on three separate occasions across a long run would use up its allowance. The manager only hands test statuses from `SetStatus` on to its status provider, so I choose two reset points it handles itself. The first is a public `ResetAutomaticRetryCounts()`, placed next to `ClearAllIgnoreResponses`, so a sequencer can call it at the start of each test or run. The second is any time the user actually answers a dialog for that requestor. In `CheckOnFailInternal` that happens right after the ignore entry is written, using the `requestKey` already computed there. In `CheckOnErrorInternal` it happens right after `uiService.ShowError`. Once a human has been asked, the automatic allowance starts over. I keep `ClearAllIgnoreResponses` separate from the new reset on purpose, because a caller may want to re-enable dialogs without granting fresh retries, and the reverse.

Here is a concrete example. Take `RetryOnFailure = true`, `PauseOnFailActivation = None` and `MaxAutomaticRetries = 2`, with four consecutive `CheckOnFail(comp)` calls for one component. Today they return true, true, true, true and keep doing so. With the change they return true, true, false, false. After `ResetAutomaticRetryCounts()` the next call returns true again. With `MaxAutomaticRetries` left at -1, the same four calls return true four times, identical to today.

A second example uses policy `PauseOnFail.Action = false` and `DefaultAction = Retry`, with `MaxAutomaticRetries = 0`. Today every failure returns true. With the change the first failure already returns false, because a count of 0 is not below a limit of 0. Abort and Continue under `DefaultAction` behave as before.

Several comments become false and need mending. The `RetryOnFailure` doc says its value is returned without a dialog, so it gains a sentence about the cap. The "don't show again" comment in `CheckOnFailInternal` says the requestor gets `RetryOnFailure`, so it now mentions the limit. The `DefaultAction` comment says the policy "decides", so it now says Retry is capped. The comment on `m_pauseOnFailIgnore` stays true, since the ignore table itself is untouched.

The existing uses stay intact. A test sets `RetryOnFailure = true` and `PauseOnFailActivation = None` and expects retries. With the default -1 nothing is counted, so it sees the same answers. The round-trip configuration test sets timeout, activation and check box. It never sets the new property, whose default is not serialised. The status-store members are not involved at all.

Thread safety is no worse than now. The ignore `Hashtable` already sees unsynchronised access from these same methods, and the new dictionary is used in the same unsynchronised way. Adding locking just for the counters would be inconsistent with the rest of the class.

Tests should pin down the following. A negative limit leaves the answers unchanged. A positive limit yields exactly N trues and then false for one requestor. A second requestor keeps its own count. A limit of zero turns `DefaultAction = Retry` into continue. `ResetAutomaticRetryCounts` restores the allowance. A null requestor on the `CheckOnError` path with activation `None` and a limit set returns the capped value rather than throwing.

@@ -53,6 +53,8 @@
 		/// If <see cref="PauseOnFailActivation"/> is not set to <see cref="Agilent.TMDeveloper.ComponentModel.Services.Runtime.PauseOnFailActivation.None"/> then the dialog box is automatically activated and prompts the user.
 		/// If it is set to <see cref="Agilent.TMDeveloper.ComponentModel.Services.Runtime.PauseOnFailActivation.None"/>, the value of this property is returned by 
 		/// <see cref="Agilent.TMDeveloper.ComponentModel.ITestStatusService.CheckOnFail(object, object, bool)">CheckOnFail()</see> without activating a dialog box.
+		/// When <see cref="MaxAutomaticRetries"/> is zero or greater, a true value is returned at most that many times per requestor
+		/// until <see cref="ResetAutomaticRetryCounts"/> is called or the user answers a dialog for it; after that false is returned.
 		/// </summary>
 		[Description("The default value for retry if the Pause On Fail dialog is suppressed")]
 		[DefaultValue(false)]
@@ -60,6 +62,20 @@
 		{
 			get { return m_RetryOnFailure; }
 			set { m_RetryOnFailure = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the largest number of times a requestor may be told to retry without
+		/// the user being asked, either through <see cref="RetryOnFailure"/> or through the
+		/// PauseOnFail.DefaultAction policy. Once the limit is reached the answer is to continue.
+		/// A negative value means no limit.
+		/// </summary>
+		/// <value>The retry limit per requestor, or -1 for no limit.</value>
+		[Description("The largest number of retries per requestor made without asking the user; -1 means no limit"), DefaultValue(-1)]
+		public int MaxAutomaticRetries
+		{
+			get { return m_MaxAutomaticRetries; }
+			set { m_MaxAutomaticRetries = value; }
 		}
 
 		/// <summary>
@@ -125,6 +141,15 @@
 		public void ClearAllIgnoreResponses()
 		{
             m_pauseOnFailIgnore.Clear();
+		}
+
+		/// <summary>
+		/// Resets the count of automatic retries for every requestor, so each one may again be
+		/// retried up to <see cref="MaxAutomaticRetries"/> times without a dialog.
+		/// </summary>
+		public void ResetAutomaticRetryCounts()
+		{
+			m_automaticRetryCounts.Clear();
 		}
 
 		#region private members
@@ -141,6 +166,14 @@
 		private int m_pauseOnfailTimeout = -1;
 		private object m_initialLayout;
 		private bool m_RetryOnFailure;
+		private int m_MaxAutomaticRetries = -1;
+
+		/// <summary>
+		/// Counts the retries handed out without a dialog, per request key. An entry is removed
+		/// when the user answers a dialog for that key, and all are removed by
+		/// ResetAutomaticRetryCounts.
+		/// </summary>
+		private readonly Dictionary<string, int> m_automaticRetryCounts = new Dictionary<string, int>();
 
 
 		private IPauseOnFailDialog m_pauseOnFailDialog;
@@ -241,14 +274,62 @@
 			return m_pauseOnFailResultsAdapter;			
 		}
 
+		/// <summary>
+		/// Returns the retry count key for a requestor, matching the ignore key used in
+		/// CheckOnFailInternal: the Locator for components and ToString otherwise. A null
+		/// requestor or a null key maps to an empty key, since the suppressed paths accept them.
+		/// </summary>
+		private static string GetRetryCountKey(object requestor)
+		{
+			if(requestor == null)
+			{
+				return string.Empty;
+			}
+
+			string requestKey = (requestor is ITmComponent) ? (requestor as ITmComponent).Locator : requestor.ToString();
+			return requestKey ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the result to use when retry is decided from RetryOnFailure without asking
+		/// the user. A true value is honoured until the requestor has used up MaxAutomaticRetries.
+		/// </summary>
+		private bool GetAutomaticRetryResult(object requestor)
+		{
+			return m_RetryOnFailure && TryAutomaticRetry(requestor);
+		}
+
+		/// <summary>
+		/// Counts one automatic retry for the requestor. Returns false, without counting, once
+		/// the limit is reached. A negative limit always allows the retry and counts nothing.
+		/// </summary>
+		private bool TryAutomaticRetry(object requestor)
+		{
+			if(m_MaxAutomaticRetries < 0)
+			{
+				return true;
+			}
+
+			string requestKey = GetRetryCountKey(requestor);
+			int count;
+			m_automaticRetryCounts.TryGetValue(requestKey, out count);
+			if(count >= m_MaxAutomaticRetries)
+			{
+				return false;
+			}
+
+			m_automaticRetryCounts[requestKey] = count + 1;
+			return true;
+		}
+
 		#region ITestStatusService Members
 
 		bool ITestStatusService.CheckOnFail(object requestor)
 		{
-			//If no action, just return the policy value 
+			//If no action, just return the policy value, capped by MaxAutomaticRetries
 			if(PauseOnFailActivation != PauseOnFailActivation.All)
 			{
-				return m_RetryOnFailure;
+				return GetAutomaticRetryResult(requestor);
 			}
 			
 			return CheckOnFailInternal(requestor, requestor, true);
@@ -256,10 +337,10 @@
 
 		bool ITestStatusService.CheckOnError(object requestor, Exception exception, bool retry)
 		{
-			//If no action, just return the policy value 
+			//If no action, just return the policy value, capped by MaxAutomaticRetries
 			if(PauseOnFailActivation == PauseOnFailActivation.None)
 			{
-				return m_RetryOnFailure;
+				return GetAutomaticRetryResult(requestor);
 			}
 
 			return CheckOnErrorInternal(requestor, exception, retry);
@@ -267,10 +348,10 @@
 
 		bool ITestStatusService.CheckOnFail(object requestor, object description, bool retry)
 		{
-			//If no action, just return the policy value 
+			//If no action, just return the policy value, capped by MaxAutomaticRetries
 			if(PauseOnFailActivation != PauseOnFailActivation.All)
 			{
-				return m_RetryOnFailure;
+				return GetAutomaticRetryResult(requestor);
 			}
 
 			// An empty string description falls back to the requestor as the description. Null and
@@ -291,6 +372,8 @@
 			{
 				IUIService uiService = (IUIService)GetService(typeof(IUIService));
 				DialogResult dlg = uiService.ShowError(requestor, exception);
+				// The user has now been asked, so automatic retries for this requestor start over.
+				m_automaticRetryCounts.Remove(GetRetryCountKey(requestor));
 				// Any result other than Abort, Retry or Ignore falls through and continues.
 				switch(dlg)
 				{
@@ -322,11 +405,11 @@
 				bln_Ignore = (bool)m_pauseOnFailIgnore[requestKey];
 			}
 
-			// Once the user has ticked "don't show again", this requestor gets RetryOnFailure with
-			// no dialog until ClearAllIgnoreResponses is called.
+			// Once the user has ticked "don't show again", this requestor gets RetryOnFailure, capped
+			// by MaxAutomaticRetries, with no dialog until ClearAllIgnoreResponses is called.
 			if(bln_Ignore)
 			{
-				return m_RetryOnFailure;
+				return GetAutomaticRetryResult(requestor);
 			}
 
 			bool bln_action = (bool)GetPolicy(requestor, "PauseOnFail.Action", true);
@@ -372,6 +455,8 @@
 				}
 
 				m_pauseOnFailIgnore.Add(requestKey, GetPauseOnFailDialog().NotShowAgain);
+				// The user has now been asked, so automatic retries for this requestor start over.
+				m_automaticRetryCounts.Remove(requestKey);
 				// Layout changes made by the user carry over to the next dialog.
 				m_initialLayout = GetPauseOnFailDialog().InitialLayout;
 
@@ -395,14 +480,15 @@
 			}
 
 			// With the dialog disabled by policy, DefaultAction decides without any UI. It
-			// defaults to Continue.
+			// defaults to Continue. Retry is capped by MaxAutomaticRetries and continues once
+			// the requestor has used up its automatic retries.
 			PauseOnFailActions pauseOnFailAction = (PauseOnFailActions)GetPolicy(requestor, "PauseOnFail.DefaultAction", PauseOnFailActions.Continue);
 			switch(pauseOnFailAction)
 			{
 				case PauseOnFailActions.Abort:
 					throw new AbortedException("Aborted from the Pause on Fail dialog");
 				case PauseOnFailActions.Retry:
-					return true;
+					return TryAutomaticRetry(requestor);
 				case PauseOnFailActions.Continue:
 					return false;
 			}
